In the smithy panel, whatever equipment the player picks in make mode is forgotten as soon as the panel is filled again. After a look at fusion, or any other refill, make mode always shows the tips for the first craftable item instead of the one the player was studying.

Make mode should keep showing the last chosen item when it is still craftable for the current copy, and fall back to the first entry otherwise. Other panels should also be able to ask which item is chosen and to preselect a craftable item, for example when jumping here from elsewhere.

SetData rebuilds everything from scratch on every call. It stores the mode in type and derives the smithy row id from the copy id times 1000 plus 109. It clears the shared list, and in make mode it fills the list with boxed uint ids parsed from mSmithy.MakeEquip. It then calls ShowItemTips with uint.Parse(makeEquipIds[0]). UpdateTips shows the tips for a clicked id, but only when type is 0, and it keeps nothing about that click. The click has no lasting effect, so the next SetData(0) always lands on the first id.

Take a row whose MakeEquip splits into 2001, 2002 and 2003. The player opens make mode and sees 2001, then clicks 2002 and sees its tips. They switch to fusion, which calls SetData(1), and then come back with SetData(0). Today the tips show 2001 again. With the change they show 2002, because 2002 is still one of the boxed ids in the list. The header comment says make mode "shows the first one's tips", so that sentence has to be corrected to describe the new fallback.

The memory lives in a single field, selectedMakeId, where 0 means nothing has been chosen. UpdateTips writes to it in make mode. SetData reads it through a small helper that checks list.Contains(selectedMakeId) before trusting it. The list holds boxed uints in make mode, and Contains goes through Equals, so a boxed uint compares equal to a freshly boxed uint of the same value. I could clear the field whenever the row id changes instead. The containment check is stricter and simpler, though: a stale id from another copy's row, or from a row whose MakeEquip changed, is simply not in the list, and the helper falls back to (uint)list[0]. Once an id is shown, SetData writes it back into selectedMakeId, so the field always names what is on screen after a refill.

Here is the other case. The player had 2002 chosen, and the copy changes so the new row lists 3001 and 3002. The check fails and the tips show 3001, which matches today's behaviour for that case. selectedMakeId becomes 3001. If the player then clicks 3002, goes to fusion and returns, 3002 is kept.

The fallback to list[0] is safe in the same way the present code is. Split always yields at least one element, and any element that fails to parse already throws inside the foreach before this point. When the helper runs, the list therefore has at least one entry. I keep that failure behaviour as it is rather than folding a parsing guard into this feature.

Fusion mode must not touch the remembered id. Otherwise the whole point, surviving a trip through fusion, would be lost. The fusion branch replaces list with the result of GetItemListCanFusion, which holds ItemInfo objects, but it never writes selectedMakeId. UpdateTips still ignores clicks while type is not 0, so fusion clicks cannot overwrite it either.

For other panels I add a read-only SelectedMakeId property and a SelectMakeEquip method. EquipUI probably holds the cases in its EquipCaseList array, and a caller like that may want to know which item to craft, or to open make mode with a given item already chosen. SelectMakeEquip accepts an id only when type is 0 and the id is in the current list. It then remembers the id, shows its tips and returns true. Otherwise it returns false and changes nothing. In fusion mode the type check short-circuits before Contains is asked about ItemInfo entries. Before the first SetData the list is empty, so the call returns false.

UpdateTips keeps its current behaviour. It still shows tips for any id it is handed in make mode, even one outside the list, because cells of the list widget are probably its only caller. Routing it through SetData's stricter check could silently drop clicks that work today. The only difference is that it now also records the id.

Nothing about SetData's public shape changes, and ListUI and Tips stay public fields. The fusion tests reach into fusion.ListUI and the EquipFusionTips component, and they keep getting the same data, because the fusion branch is untouched. The list widget probably keeps its own highlight state. Whether it highlights the first cell after SetListData still has to be checked. If it does, the highlighted cell and the shown tips could disagree after a restore. That belongs to the list widget and is not part of this task.

A test should pin down several things. After SetData(0), UpdateTips(second id), SetData(1) and SetData(0), SelectedMakeId equals the second id. After a copy change that removes the remembered id, the first id is shown and remembered. SelectMakeEquip returns false in fusion mode and for an id outside the list, and leaves SelectedMakeId unchanged in both cases. It returns true for a listed id in make mode and updates SelectedMakeId.

@@ -1,8 +1,9 @@
 /*
  * Fills the smithy panel for the current copy in one of two modes. The smithy row id is the copy
- * id times 1000 plus 109. Making equipment lists the craftable item ids and shows the first one's
- * tips. Fusion lists bag equipment that matches the row's quality and shows the odds. The chosen
- * mode is kept so UpdateTips ignores clicks during fusion.
+ * id times 1000 plus 109. Making equipment lists the craftable item ids and shows the tips of the
+ * item chosen last, as long as it is still craftable, otherwise the first one's tips. Fusion lists
+ * bag equipment that matches the row's quality and shows the odds. The chosen mode is kept so
+ * UpdateTips ignores clicks during fusion, and fusion never forgets the chosen craftable item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     private uint id;
     private dbc.Smithy mSmithy;
     private string[] makeEquipIds;
+    private uint selectedMakeId;//打造模式下当前选中的装备id，0表示还没有选过
+
+    /// <summary>
+    /// 打造模式下当前显示tips的装备id，0表示还没有
+    /// </summary>
+    public uint SelectedMakeId
+    {
+        get { return selectedMakeId; }
+    }
 
     private List<object> list = new List<object>();
 
@@ -48,7 +58,10 @@
             //吧数据丢进去工刷新页码
             ListUI.SetListData(list);
             EquipMakeTips tips = Tips.GetComponent<EquipMakeTips>();
-            tips.ShowItemTips(uint.Parse(makeEquipIds[0]));
+            //优先显示上次选中的装备，不在当前列表里时再显示第一个
+            uint showId = GetRememberedMakeId();
+            selectedMakeId = showId;
+            tips.ShowItemTips(showId);
 
         }
         else
@@ -59,6 +72,19 @@
             EquipFusionTips fusionTips = Tips.GetComponent<EquipFusionTips>();
             fusionTips.SetData(mSmithy);
         }
+    }
+
+    /// <summary>
+    /// 拿到打造模式下应该显示的装备id，上次选中的还能打造就用它，否则用列表第一个
+    /// </summary>
+    /// <returns></returns>
+    private uint GetRememberedMakeId()
+    {
+        if (selectedMakeId != 0 && list.Contains(selectedMakeId))
+        {
+            return selectedMakeId;
+        }
+        return (uint)list[0];
     }
 
     private List<object> GetItemListCanFusion(uint quality)
@@ -85,8 +111,26 @@
     {
         if (type == 0)//装备才能点击出tips
         {
+            selectedMakeId = id;//记住选中的装备，切换回来时继续显示
             EquipMakeTips tips = Tips.GetComponent<EquipMakeTips>();
             tips.ShowItemTips(id);
         }
     }
+
+    /// <summary>
+    /// 在打造模式下选中指定装备并显示tips，不是打造模式或者装备不在可打造列表中时返回false
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <returns></returns>
+    public bool SelectMakeEquip(uint itemId)
+    {
+        if (type != 0 || !list.Contains(itemId))
+        {
+            return false;
+        }
+        selectedMakeId = itemId;
+        EquipMakeTips tips = Tips.GetComponent<EquipMakeTips>();
+        tips.ShowItemTips(itemId);
+        return true;
+    }
 }
